The arcade image card can only be dismissed with the Space key. For an arcade-style game, someone playing with a controller has to reach for the keyboard just to get past each card, and the on-screen hint gives no sign that anything else works. The card should also move on to the next stage when the first controller's A or Start button is newly pressed. It should not fire for a button that is already held when the card appears. When a controller is connected, the hint should mention A. Keyboard behaviour and the hint without a controller stay as they are.

Right now Update reads Keyboard.GetState() and compares it with lastKeyboardState. It acts only when Space is down this frame and was up in the saved state. On that frame it calls Program.game.arcadeStageManager.Next().active() and returns without saving the state. On every other frame it saves the current keyboard state. The constructor seeds lastKeyboardState, so a Space key held when the card is created does not count. Nothing in the component ever looks at a gamepad, so a player on a controller cannot continue at all without the keyboard.

The fix follows the pattern the keyboard already uses. I add a lastGamePadState field next to lastKeyboardState and seed it in the constructor with GamePad.GetState(PlayerIndex.One). That carries the "already held doesn't count" rule over to the pad. Update reads the current pad state once per frame and works out two booleans: the existing Space edge test, and a pad edge test. The pad test passes if A or Start goes from up to down. If either boolean is true, the same Next().active() call runs and the method returns, as it does now. Otherwise both saved states are updated together in the else branch, which now needs braces.

I put the per-button edge test in a small private helper that takes the current pad state and a button. Writing the A and Start tests inline would repeat the same three-part condition twice. The helper also checks current.IsConnected. A disconnected pad already reports every button as up, so this check mostly makes the intent clear. I considered a list of accepted keys or buttons instead, but the component only ever has one action, so two named buttons are easier to read than a general mapping.

Only PlayerIndex.One is polled. The card is a single prompt and nothing in this component hints at several players. GamePad, GamePadState, Buttons and PlayerIndex come from the Microsoft.Xna.Framework and Microsoft.Xna.Framework.Input namespaces, which the file already imports, so no new using line is needed.

The hint is drawn as two right-aligned lines, "Press Space" and "to continue". Each X position comes from Viewport.Width minus MeasureString(hint).X minus 10, so a longer first line still lines up on the right edge without any layout change. In Draw I check GamePad.GetState(PlayerIndex.One).IsConnected and pick "Press Space or A" when a pad is present, otherwise "Press Space". With no controller the screen looks exactly as it does today. The hint only names A, not Start, to keep it short. Start still works quietly, as it does on most console prompts.

The comments need updating too. The header says Update polls only the keyboard and acts when Space goes down, and it describes the hint as fixed text. The constructor comment talks only about a held Space key. The comment before the early return mentions saving "the current state", which now means both states. I reword all three so none of them becomes false.

Some edge cases, with concrete values. If Space is held when the card appears, the seeded lastKeyboardState has it down, so spacePressed is false on the first frame, the same as now. If A is held when the card appears, lastGamePadState has A down, so padPressed is false until A is released and pressed again. With no pad and Space pressed fresh, spacePressed is true and padPressed is false, so Next() runs exactly as before. With a pad and A pressed fresh, the current code does nothing, and the new code calls Next().active() and returns. One catch remains. If a pad is plugged in while A is already held, the saved state came from a disconnected pad with every button up, so that counts as a new press. I think that is acceptable, since it needs a deliberate action.

A test should pin down a few things. A fresh A press and a fresh Start press each advance the stage. A button held from construction does not. Keyboard-only behaviour is unchanged. The first hint line is "Press Space" without a pad and "Press Space or A" with one. The existing menu test probably only checks which component is on screen, so it should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen card with a square image, a caption along the bottom and a "Press Space to
- * continue" hint in the top-right corner. Update polls the keyboard and acts only on the frame
- * where Space goes from up to down. On that frame it asks the game's arcade stage manager for the
- * next stage and activates it.
+ * continue" hint in the top-right corner (the hint also mentions A when a gamepad is connected).
+ * Update polls the keyboard and the first gamepad and acts only on the frame where Space, or the
+ * pad's A or Start button, goes from up to down. On that frame it asks the game's arcade stage
+ * manager for the next stage and activates it.
  */
 namespace WindowsGame20110420
 {
@@ -15,29 +16,45 @@
         Texture2D tex;
         string str;
         private KeyboardState lastKeyboardState;
+        private GamePadState lastGamePadState;
         public ComponentArcadeImage(Game1 game, Texture2D texture, string text) : base(game)
         {
             tex = texture;
             str = text;
-            // Seeding the previous state here means a Space key already held when the card appears
-            // does not count as a new press.
+            // Seeding the previous states here means a Space key or pad button already held when
+            // the card appears does not count as a new press.
             lastKeyboardState = Keyboard.GetState();
+            lastGamePadState = GamePad.GetState(PlayerIndex.One);
         }
         public override void Update(GameTime gameTime)
         {
             KeyboardState currentKeyboardState = Keyboard.GetState();
+            GamePadState currentGamePadState = GamePad.GetState(PlayerIndex.One);
 
-            if (currentKeyboardState.IsKeyDown(Keys.Space) &&
-                lastKeyboardState.IsKeyDown(Keys.Space) == false)
+            bool spacePressed = currentKeyboardState.IsKeyDown(Keys.Space) &&
+                lastKeyboardState.IsKeyDown(Keys.Space) == false;
+            bool padPressed = IsNewButtonPress(currentGamePadState, Buttons.A) ||
+                IsNewButtonPress(currentGamePadState, Buttons.Start);
+
+            if (spacePressed || padPressed)
             {
-                // Returns before saving the current state and before base.Update runs.
+                // Returns before saving the current states and before base.Update runs.
                 Program.game.arcadeStageManager.Next().active();
                 return;
             }
             else
+            {
                 lastKeyboardState = currentKeyboardState;
+                lastGamePadState = currentGamePadState;
+            }
 
             base.Update(gameTime);
+        }
+
+        private bool IsNewButtonPress(GamePadState current, Buttons button)
+        {
+            return current.IsConnected && current.IsButtonDown(button) &&
+                lastGamePadState.IsButtonDown(button) == false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -55,7 +72,8 @@
             r.Width = r.Height;
             batch.Draw(tex, r, Color.White);
             batch.DrawString(g.font, str, new Vector2(g.GraphicsDevice.Viewport.Width / 2 - g.font.MeasureString(str).X / 2, g.GraphicsDevice.Viewport.Height - 30), Color.Gray);
-            string hint = "Press Space";
+            bool padConnected = GamePad.GetState(PlayerIndex.One).IsConnected;
+            string hint = padConnected ? "Press Space or A" : "Press Space";
             batch.DrawString(g.font, hint, new Vector2(g.GraphicsDevice.Viewport.Width - g.font.MeasureString(hint).X - 10, 0), Color.Gray);
             hint = "to continue";
             batch.DrawString(g.font, hint, new Vector2(g.GraphicsDevice.Viewport.Width - g.font.MeasureString(hint).X - 10, g.font.MeasureString(hint).Y), Color.Gray);
